Stamping form times depends on the stored "DateTimeDiffSecs" clock offset, and that value is read with a hard unboxing cast. If the setting is missing, or was saved as a whole number or as text instead of a double, stamping throws. Completing a form then only yields a retry result, and starting one fails outright. The same fragile expression is repeated in three places.

Times should use one shared, tolerant reading of the offset. Any numeric or invariant-culture text value should be accepted. Device UTC should be used, with a trace, when the offset cannot be used.

Every adjusted timestamp in this workflow comes from the same expression: DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs")). It appears three times. One is the log time that CreateNewFormSubmissionLog builds for every state except Started. The other two are the StartDate and EndDate that UpdateFormItem stamps. The offset is probably the difference between the device clock and the server clock, measured elsewhere and kept in application properties. This class only reads it.

The weak point is the cast. GetValueForKey probably returns object, because the explicit (double) only makes sense on a boxed value. A boxed value can only be unboxed to its exact type. If the property holds a boxed int (say a sync step stored 30 instead of 30.0), the cast throws InvalidCastException. The same happens for a long or a string. If the key is absent and the lookup returns null, unboxing throws NullReferenceException. Nothing in these lines guards against either case.

The consequences depend on where the expression runs. In UpdateFormItem the exception escapes to the caller before the item is mapped, so a form cannot even be started. In CreateNewFormSubmissionLog it fires while the log for a non-Started state is being built. That is inside Execute's write path, so the submission row may already be written while the log row is not. The failure probably comes back to the user as a retry result, and retrying fails the same way each time. A Started log reads nothing, because the conditional takes formSubmissionStartDate and never evaluates the other branch.

Concretely, take a stored boxed double 12.5. Today every adjusted time is UtcNow plus 12.5 seconds, and that must stay exactly so. Now take a stored boxed int 30. Today UpdateFormItem with FormState.Started throws InvalidCastException, and completing a form cannot write its log. With the new reading, both stamp UtcNow plus 30 seconds. A stored string "-4.5" also throws today. It will shift by minus 4.5 seconds. A missing value throws NullReferenceException today and will fall back to plain UtcNow with a trace line.

I want one place that produces the adjusted time and one place that interprets the stored offset. GetAdjustedUtcNow takes UtcNow once, asks for the offset in seconds and adds it. CreateNewFormSubmissionLog and both branches of UpdateFormItem then call it instead of repeating the expression. The key name moves into a DateTimeDiffSecsKey constant so the string is no longer spelled out three times. The setting itself keeps its name and whatever format the rest of the app stores in it, because saved data and the sync step may depend on both.

Interpreting the value goes into GetDateTimeDiffSecs and a static TryConvertToSeconds. A string is parsed with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. Any other IConvertible, meaning all the numeric types, goes through ToDouble with the invariant culture. The conversion exceptions that can come from that, InvalidCastException, FormatException and OverflowException, are caught with an exception filter, so nothing else is swallowed. Null, a bool, or something that is not convertible at all counts as unreadable.

I considered calling Convert.ToDouble(object) and being done. It returns 0 for null silently, turns true into 1 second, and parses strings with the current culture. On a device set to a comma-decimal locale, "4.5" would then read as 45. Naming the invariant culture and rejecting bool costs a few lines and removes those surprises. I also considered changing how the offset is stored so it is always a double. That belongs to whoever writes the property, not to this workflow, and it would not help values that are already saved.

What should happen when the value cannot be used? Throwing, as today, blocks the user from starting or finishing a form over a correction that is usually a few seconds. Falling back to an offset of 0 stamps device UTC. That is the same time base the offset is meant to correct, so the dates stay plausible and the form flow keeps working. GetDateTimeDiffSecs writes a trace line when it falls back, so the condition is still visible in the logs. The lookup itself is wrapped too, in case the property store throws for a missing key instead of returning null.

Two more numeric edge cases need handling. A string such as "NaN" or "Infinity" parses successfully under NumberStyles.Float, and a stored double could already be NaN. Adding NaN seconds would throw, so after conversion NaN and infinities are treated as unreadable and reset to 0. A finite but absurd offset, for example 1e20 seconds, passes conversion, but DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. GetAdjustedUtcNow catches exactly that exception, traces the offending value and returns the UtcNow it already took. No other exception is caught there.

Callers see no signature change. The constructor is untouched, so the container registration of SaveFormSubmissionWorkflow against ISaveFormSubmissionWorkflow keeps resolving it the same way. Execute and UpdateFormItem keep their parameters and return types. For any boxed double, the only type the current cast accepts, every timestamp is computed exactly as before. The only observable difference is that inputs which threw now produce a time.

Two comments have to follow the new behaviour. In InsertFormSubmissionLog the comment says the non-Started log time is the adjusted current time, and it now notes that plain UTC is used when the stored offset cannot be used. In UpdateFormItem the comment says both dates use UTC adjusted by DateTimeDiffSecs. It gets the same qualification. The rest of that comment still holds: Started stamps StartDate, Completed stamps EndDate only when saveEndDate is true, and other states change neither date.

Separately, the StartDate and EndDate of an item and the Completed log time are still taken from different UtcNow calls, one in UpdateFormItem and one in Execute. They can differ by the time between the two calls, exactly as they do now. Aligning them would need state between the two public calls, and it is not what this change is for.

A test should fake IApplicationProperties so GetValueForKey returns, in turn, a boxed 12.5, a boxed int 30, a long, the string "-4.5", the string "abc", null, double.NaN, 1e20, and a lookup that throws. UpdateFormItem with FormState.Started can then be checked against a window around UtcNow: shifted by 12.5, 30 and -4.5 seconds and by the long's value, and unshifted for all the others. The cases that fall back should also produce one trace call each. With a fake IDataService, Execute for FormState.Completed should insert a log whose LogDateTime follows the same rules. For FormState.Started, the log should keep the submission's StartDate and never query the property.

@@ -11,6 +11,7 @@
 using Caltemex.Obnedor.DomainObject.FormsSchema.Schemas.v1_0_0.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivaVan.Data;
 using BrivaVan.Interfaces;
 using BrivaVan.Models;
@@ -36,6 +37,8 @@
         private readonly IXamarinFormsDeviceWrapper _device;
         private readonly ITranslator _translator;
         private readonly IAutoMapper _mapper;
+
+        private const string DateTimeDiffSecsKey = "DateTimeDiffSecs";
 
         public SaveFormSubmissionWorkflow(IApplicationProperties applicationProperties, ILoggingService loggingService, IFormRetriever formSchemaRetriever,
             IFormsSchemaService formsSchemaService, IConfigurationManager configurationManager, IFileUploadDownloadService fileUploadDownloadService, IXamarinFormsDeviceWrapper device,
@@ -91,7 +94,8 @@
         private object InsertFormSubmissionLog(ServiceDelivery_FormSubmissions formSubmission, FormState formState, double lat, double lng, int employeeId)
         {
             // For Started the log time is the submission's StartDate; otherwise it is the adjusted
-            // current time. The numeric FormState value becomes the StatusId.
+            // current time, or the plain UTC time when the stored offset cannot be used. The
+            // numeric FormState value becomes the StatusId.
             var log = CreateNewFormSubmissionLog(formState == FormState.Started, formSubmission.SubmissionId, formSubmission.StartDate,
                 (int)formState, lat, lng, employeeId);
             InsertFormSubmissionLog(log);
@@ -119,7 +123,7 @@
             {
                 SubmissionId = formSubmissionId,
                 StatusId = stateId,
-                LogDateTime = isNewFormSubmission ? formSubmissionStartDate : DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs")),
+                LogDateTime = isNewFormSubmission ? formSubmissionStartDate : GetAdjustedUtcNow(),
                 GPSLatitude = Convert.ToDecimal(gpsLat),
                 GPSLongitude = Convert.ToDecimal(gpsLong),
                 EmployeeId = employeeId
@@ -185,6 +189,100 @@
             return null;
         }
 
+        /// <summary>
+        /// Current UTC time shifted by the stored DateTimeDiffSecs offset. When the offset cannot be
+        /// read, or shifting by it would leave the DateTime range, the plain UTC time is returned so
+        /// that stamping a form never fails because of the setting.
+        /// </summary>
+        private DateTime GetAdjustedUtcNow()
+        {
+            var utcNow = DateTime.UtcNow;
+            var diffSecs = GetDateTimeDiffSecs();
+
+            try
+            {
+                return utcNow.AddSeconds(diffSecs);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _loggingService.Trace("GetAdjustedUtcNow - " + DateTimeDiffSecsKey + " of " + diffSecs + " is out of range, using device UTC time");
+                return utcNow;
+            }
+        }
+
+        private double GetDateTimeDiffSecs()
+        {
+            object storedValue;
+            try
+            {
+                storedValue = _applicationProperties.GetValueForKey(DateTimeDiffSecsKey);
+            }
+            catch (Exception e)
+            {
+                _loggingService.Trace("GetDateTimeDiffSecs Exception Occured -> " + e.Message);
+                return 0;
+            }
+
+            double diffSecs;
+            if (TryConvertToSeconds(storedValue, out diffSecs))
+            {
+                return diffSecs;
+            }
+
+            _loggingService.Trace("GetDateTimeDiffSecs - " + DateTimeDiffSecsKey + " is missing or not a number, using device UTC time");
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts any numeric value or text in invariant culture. Null, bool, non-convertible
+        /// values, NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryConvertToSeconds(object storedValue, out double seconds)
+        {
+            seconds = 0;
+
+            if (storedValue == null || storedValue is bool)
+            {
+                return false;
+            }
+
+            var text = storedValue as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    seconds = 0;
+                    return false;
+                }
+            }
+            else
+            {
+                var convertible = storedValue as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    seconds = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    seconds = 0;
+                    return false;
+                }
+            }
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public OperationResult Execute(GPSData gpsData, ServiceDelivery_FormSubmissions formSubmission, FormState formState, int employeeId)
         {
             OperationResult result = null;
@@ -211,17 +309,17 @@
 		public ServiceDelivery_FormSubmissions UpdateFormItem(FormItem formItem, FormState newFormState, bool saveEndDate = true)
         {
             // Started stamps the start date. Completed stamps the end date only when saveEndDate
-            // is true. Both use UTC adjusted by DateTimeDiffSecs, and other states change neither
-            // date.
+            // is true. Both use UTC adjusted by DateTimeDiffSecs (plain UTC when the stored offset
+            // cannot be used), and other states change neither date.
             formItem.Status = newFormState;
 
             if (formItem.Status == FormState.Started)
             {
-                formItem.StartDate = DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs"));
+                formItem.StartDate = GetAdjustedUtcNow();
             }
             else if (formItem.Status == FormState.Completed && saveEndDate)
             {
-                formItem.EndDate = DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs"));
+                formItem.EndDate = GetAdjustedUtcNow();
             }
 
             // PunchResponseData must be set before this call, and int.Parse throws if its DutyId
